The overcurrent check reports the smallest standard fuse that covers the string current, but it never asks whether the module itself permits a fuse that large. A module needing 25 A passes even when its nameplate allows only 20 A. Let whoever sets up the rule optionally supply the module's maximum series fuse rating. The check should warn when the minimum device exceeds that rating, and its messages should reflect the comparison. With no rating supplied, results must stay exactly as they are.

The rule treats fuse sizing as a one-sided problem. It picks the first entry in StandardOcpd that is at least ocpdRequired, and then there are two outcomes: a warning when nothing up to 60 A covers the requirement, and a pass for everything else. The pass text asks the reader to verify conductor ampacity, but nothing considers the upper bound a module carries on its nameplate. A fuse large enough for the current can still be larger than the module is allowed to sit behind, and in that case a pass is misleading.

The missing piece is an input, so the first question is where it comes from. The design snapshot would be a natural home, but extending it reaches beyond this rule, and whether it already carries such a value still has to be checked. A settable property on the rule is the smaller step. GuardrailEngine and the demo command both construct the rule with no arguments, so a property that defaults to 0 keeps those constructions compiling and leaves the comparison off. It can also be changed when the module changes, without building a new rule. The cost is that the value belongs to the rule instance, so whoever sets it has to keep it in step with the module being evaluated, and the property's comment should say so.

I compare the selected standard size, not the raw requirement, in the range up to 60 A. The device that gets installed is the standard one, so that is what must fit the module. Suppose a module's requirement is 15.6 A and its nameplate allows 18 A: the raw figure fits, yet the smallest listed fuse covering it is 20 A, which does not. Comparing ocpdRequired there would give a false pass. Equality is acceptable, since a fuse equal to the maximum is permitted, so the comparison is strictly greater-than.

Take an Isc of 14 A. The requirement is 21.875 A, shown as 21.9A, and the selected size is 25 A. Under the present lines that is a pass saying a minimum 25A OCPD is required, whatever the module allows. With a maximum of 20 supplied, it becomes a warning with 25A as the actual value and 20A as the limit. An Isc of 10 A needs 15.625 A and selects 20 A; with the same maximum it still passes, and the message gains a sentence saying the size is within the module's rating, so the reader can tell the comparison took place.

Above 60 A there is no selected size to compare. An Isc of 40 A needs 62.5 A and already produces a warning, so the severity and limit there can stay. If the supplied maximum is 30, though, the module limit is a second reason the design does not work, and I add a sentence for it. In this branch the raw requirement is the only figure available, and exceeding the maximum with it is conclusive. A maximum of 80 adds nothing to that message. I keep to Warning for the new finding because it matches the severity this rule already uses for sizing it cannot resolve.

Zero or a negative maximum means not given, and both added sentences are then empty strings, so the existing texts come out character for character. Tests should pin that default for a passing module and one above 60 A, then the 25-over-20 warning, the 20-equals-20 pass, and a nonstandard maximum such as 18 with a 15.6 A requirement. The above-60 case deserves two checks, one with a maximum below the requirement and one above it. The class summary also needs to mention the new warning, since it currently describes only the 60 A one.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// NEC 690.9: the string's overcurrent device must be at least Isc × 1.25 × 1.25; reports the
-    /// smallest standard rating up to 60 A that covers it, or warns above 60 A. (Written for the
+    /// smallest standard rating up to 60 A that covers it, or warns above 60 A. When
+    /// <see cref="MaxSeriesFuseRating"/> is given, also warns if the rating found is larger than
+    /// the module allows. (Written for the
     /// build: GuardrailEngine registers it and no file defines it.)
     /// </summary>
     public class OvercurrentProtectionRule : GuardrailRule
     {
         /// <summary>Standard string fuse ratings, ascending; the first that covers the requirement is used.</summary>
         private static readonly int[] StandardOcpd = { 15, 20, 25, 30, 35, 40, 45, 50, 60 };
+
+        /// <summary>
+        /// Maximum series fuse rating from the module nameplate, in amps. 0 or less means not given,
+        /// and the module limit is then not checked. The value applies to every snapshot this rule
+        /// evaluates, so set it again when the module changes.
+        /// </summary>
+        public int MaxSeriesFuseRating { get; set; }
 
         public override string RuleId      => "NEC-690.9-OCPD";
         public override string Title       => "Overcurrent protection";
@@ -33,17 +42,33 @@
             foreach (int rating in StandardOcpd)
                 if (rating >= ocpdRequired) { found = rating; break; }
 
+            bool hasSeriesFuseLimit = MaxSeriesFuseRating > 0;
+
             GuardrailResult r;
             if (found == 0)
             {
+                string moduleNote = hasSeriesFuseLimit && ocpdRequired > MaxSeriesFuseRating
+                    ? $" It also exceeds the module's {MaxSeriesFuseRating}A maximum series fuse rating."
+                    : "";
                 r = Result(GuardrailSeverity.Warning,
-                    $"Minimum OCPD (cumulative Isc × 1.5625 = {ocpdRequired:F1}A per NEC 690.9(B)) exceeds standard OCPD ratings up to 60A. Verify conductor and fuse sizing for this high-current module.",
+                    $"Minimum OCPD (cumulative Isc × 1.5625 = {ocpdRequired:F1}A per NEC 690.9(B)) exceeds standard OCPD ratings up to 60A. Verify conductor and fuse sizing for this high-current module.{moduleNote}",
                     actual: $"{ocpdRequired:F1}A required",
                     limit: "60A max standard OCPD");
             }
+            else if (hasSeriesFuseLimit && found > MaxSeriesFuseRating)
+            {
+                // Compare the standard size, not the raw requirement: the fuse installed is the standard one.
+                r = Result(GuardrailSeverity.Warning,
+                    $"Minimum {found}A OCPD (cumulative Isc × 1.5625 = {ocpdRequired:F1}A per NEC 690.9(B)) exceeds the module's {MaxSeriesFuseRating}A maximum series fuse rating. Verify the module nameplate data and fuse sizing.",
+                    actual: $"{found}A OCPD required",
+                    limit: $"{MaxSeriesFuseRating}A max series fuse");
+            }
             else
             {
-                r = Pass($"Minimum {found}A OCPD required (cumulative Isc × 1.5625 = {ocpdRequired:F1}A per NEC 690.9(B)). Verify string conductor ampacity ≥ {found}A.",
+                string moduleNote = hasSeriesFuseLimit
+                    ? $" Within the module's {MaxSeriesFuseRating}A maximum series fuse rating."
+                    : "";
+                r = Pass($"Minimum {found}A OCPD required (cumulative Isc × 1.5625 = {ocpdRequired:F1}A per NEC 690.9(B)). Verify string conductor ampacity ≥ {found}A.{moduleNote}",
                     actual: $"{ocpdRequired:F1}A (Isc × 1.5625)",
                     limit: $"{found}A OCPD");
             }
